A freshly rolled Tomo often gets the same colour for its top and its bottom. Both are drawn independently from the same body colour list, so the top-to-bottom gradient on its materials comes out as one flat colour. Designers want an inspector option that makes new random Tomos always use two different body colour entries. It should be off by default, and saved Tomos should load unchanged.

In `GenerateStats`, the object initializer picks `topColor` and `bottomColor` with two separate calls to `Random.Range(0, currentTomo.bodyColors.Count)`. Nothing stops the second call from returning the same index as the first. With three entries in `bodyColors`, one roll in three gives matching colours. `TextureModel` later colours each untextured material with `Color.Lerp(stats.topColor, stats.bottomColor, material.gradientPosition)`. When the two ends are equal, every gradient position gives the same colour, and the two-tone look disappears. This is a property of how stats are rolled, so the fix belongs in `GenerateStats` and nowhere else.

I add a serialized bool, `distinctBodyColors`, next to `startRotation` in the Visual header. It defaults to false, so existing scenes behave exactly as before until someone turns it on. In `GenerateStats` I compute the two indices before building the struct. When the option is on and the list holds more than one entry, the bottom index is drawn from `Random.Range(0, Count - 1)`. If that draw is at or above the top index, it is bumped up by one. This is uniform over the remaining entries and always terminates. A retry loop that rerolls until the indices differ would also work, but it is unbounded in principle and consumes a variable number of random draws, so I prefer the single shifted draw.

Edge cases come next. With a single entry, `Count - 1` would be 0, and the int `Random.Range(0, 0)` returns 0. The shift would then push the index to 1, which is out of range. The `Count > 1` guard avoids that, and both colours fall back to index 0 as today. Indices are made distinct, not colour values. If a designer lists the same colour twice, the two picks can still look identical, and I think that is reasonable to leave to the data. Computing the colour indices before the four trait rolls changes the order of random draws. Nothing in the struct or the save depends on that order. Loaded Tomos are not affected at all, because `GenerateTomoFromStats` takes the stored colours as they are. The save format written by `FileSerializer.SerializeData` stays the same.

Here is an example with three body colours and a top index of 1. Under the present lines, the bottom roll yields 0, 1 or 2, and 1 repeats the top. Under the new lines with the option on, the draw yields 0 or 1. 0 stays 0 and 1 becomes 2, so the bottom is always 0 or 2, each with equal chance. With the top at 2, the draw of 0 or 1 is never shifted, so the bottom is 0 or 1. With the option off, both paths match the current behaviour.

A test should enable the option, roll many Tomos against a two-entry list, and assert that `topColor` never equals `bottomColor`. It should also confirm that a one-entry list still generates without an index error. The comment about the int overload still holds and stays at the top of the method. I add a short comment explaining the shift.

@@ -47,6 +47,9 @@
 {
     [Header("Visual")]
     [SerializeField] private float startRotation = -45f;
+    // When on, a random Tomo never takes the same body colour entry for its top and bottom, so
+    // the top-to-bottom gradient always shows two colours. Loaded stats are used as saved.
+    [SerializeField] private bool distinctBodyColors = false;
 
     [Header("Setup")]
     [SerializeField] private TomoStructure structurePrefab = null;
@@ -141,6 +144,17 @@
     {
         // Colour picks use the int overload, so Random.Range(0, Count) yields a valid index; each
         // colour list needs at least one entry.
+        int topIndex = Random.Range(0, currentTomo.bodyColors.Count);
+        int bottomIndex = Random.Range(0, currentTomo.bodyColors.Count);
+
+        // Draw from the other entries only and step past the top index, so every remaining
+        // colour is equally likely. A single-entry list keeps both picks on index 0.
+        if (distinctBodyColors && currentTomo.bodyColors.Count > 1)
+        {
+            bottomIndex = Random.Range(0, currentTomo.bodyColors.Count - 1);
+            if (bottomIndex >= topIndex) { bottomIndex++; }
+        }
+
         return new TomoStats
         {
             speed = UnityEngine.Random.Range(1, 100),
@@ -148,8 +162,8 @@
             intelligence = UnityEngine.Random.Range(1, 100),
             friendliness = UnityEngine.Random.Range(1, 100),
 
-            topColor = currentTomo.bodyColors[Random.Range(0, currentTomo.bodyColors.Count)],
-            bottomColor = currentTomo.bodyColors[Random.Range(0, currentTomo.bodyColors.Count)],
+            topColor = currentTomo.bodyColors[topIndex],
+            bottomColor = currentTomo.bodyColors[bottomIndex],
             highlightColor = currentTomo.highLightColors[Random.Range(0, currentTomo.highLightColors.Count)],
 
             headIndex = assetLoader.GetRandomModelIndex(AssetLoader.ModelTypes.Head),
